The whims objective only takes one fixed number of whims. An author who builds a series of goals that get steadily harder has to work out each count by hand and redo all of them whenever the starting number or the step changes. Let the objective describe its place in such a series: a starting count, how much each later goal adds, and which goal this one is, with the exported count following from those. The help text should explain this. Objectives that use only the starting count must export the same number as today, and very large entries must never export a negative count.

The objective exports one number. Run selects the iterations variant of objective_completion_type and passes the Iterations property straight into iterations_required_to_pass. With Iterations at 3 the tuning gets 3, and nothing else influences it. That is right for a single goal, but it leaves no room for the idea that a goal belongs to a series.

The need shows when an author wants goals that climb, such as 3 whims, then 5, then 7, then 9. Today each objective holds only the finished number, so the rule behind it, start at 3 and add 2, lives in the author's head. If the start moves to 4, every count has to be worked out and typed again, and a slip in one of them looks like a deliberate choice. I want the objective to hold the rule, so that copying it along the series means changing one field.

Two further whole-number properties are enough: IncreasePerTier, how much each tier adds, and Tier, the position in the series. Iterations keeps its key, its label, its default of 1 and its minimum of 1, and becomes the count for the first tier. I prefer this to giving Iterations a new meaning, because saved projects probably store it under that key and must go on meaning what they mean now. A plain multiplier would be smaller still, with one extra field, but it ties the step to the starting count: from 3 it can give 6 and 9, never 5 and 7. A separate step covers both kinds of series.

The total is the base count plus the increase times the number of tiers above the first. With Iterations at 3, IncreasePerTier at 2 and Tier at 4, the present lines can only export 3, whatever the author has in mind, while the new ones export 3 plus 2 times 3, which is 9. With Iterations at 3 and the two new properties at their defaults of 0 and 1, the sum is 3 plus nothing, so the exported value is the same 3 as before. Either default alone is already enough to keep the number unchanged, which makes it hard to alter an existing objective by accident.

Projects saved before these properties exist need some care. The schema defaults probably fill them in when such a project is read, but I do not want to lean on that alone. Convert.ToInt32 turns a null object into 0, and the calculation treats any tier below 1 as the first tier. So even if both values came back empty, the increase would be 0, the tier would count as the first, and the result would still be Iterations. The minimums of 0 for the increase and 1 for the tier stop odd entries at the input in the same way Iterations does already.

Arithmetic brings a risk that passing a value through does not have. Two large entries can overflow an int, and an unchecked overflow could write a negative pass count, which makes no sense for a goal. I make the sum in 64 bits, where the product of two ints plus another int always fits, and stop the result at int.MaxValue. For instance, a base of 1, an increase of 2000000000 and a tier of 3 comes to 4000000001, and that exports as 2147483647. Nobody would sensibly ask for that many whims, so a cap is kinder than an export that fails with an exception.

I keep the calculation apart from the script, as a public static method on the objective class that takes three ints. Run then only reads the properties and writes the tuning, and the rule can be checked without a component or an export. Reading goes through a small private helper in the script, since the conversion is needed three times. Both Convert and Math need the System namespace, which the file has to import. I do not expect a name clash with the Constructor namespaces, but a build has to confirm that.

The wording has to follow. The current help sentence stays true, but an author seeing three number fields needs to know that Iterations is the count for the first tier and that the defaults leave it alone. The opening comment says the completion type is set from the Iterations property, which would become only part of the story, and the worked example beside SetVariant should show all three values at work.

Tests should pin the rule first: 3, 0, 1 gives 3; 3, 2, 1 gives 3; 3, 2, 4 gives 9; a tier of 0 gives the base count; and the oversized case gives int.MaxValue. An export with only Iterations set to 3 should still write 3 into iterations_required_to_pass, and one with all three properties set should write the total. It is also worth opening a project saved earlier, to check that both new fields appear with their defaults.

@@ -2,9 +2,11 @@
  * Defines an objective type that passes after the Sim completes a set number of whims, and exports
  * it into objective tuning. Unlike the threshold-based objective types, completion here is counted
  * by iterations. The export script selects the whim_completed_test variant, then sets an
- * iterations completion type from the Iterations property. GetExportScript returns a new script on
- * each call.
+ * iterations completion type. The count is the Iterations property, raised by IncreasePerTier for
+ * every tier above the first, so an objective can be copied along a series of goals with only its
+ * Tier changed. GetExportScript returns a new script on each call.
  */
+using System;
 using Constructor;
 using Constructor.Attributes;
 using Constructor.Collections;
@@ -42,10 +44,21 @@
             /// </summary>
             protected override void Run(TunableTuple testTunable)
             {
+                var requiredWhims = CalculateRequiredWhims(
+                    GetWholeNumberProp("Iterations"),
+                    GetWholeNumberProp("IncreasePerTier"),
+                    GetWholeNumberProp("Tier"));
+
                 // SetVariant returns the iterations tuple, so the count is written inside it; with
-                // Iterations at 3, iterations_required_to_pass becomes 3.
+                // Iterations at 3, IncreasePerTier at 2 and Tier at 4, the count becomes 9.
                 base.Tuning.SetVariant<TunableTuple>("objective_completion_type", "iterations")
-                    .Set("iterations_required_to_pass", base.Compo.GetObjectProp("Iterations"));
+                    .Set("iterations_required_to_pass", requiredWhims);
+            }
+
+            private int GetWholeNumberProp(string propName)
+            {
+                // An empty property converts to 0, which leaves the first tier's count unchanged.
+                return Convert.ToInt32(base.Compo.GetObjectProp(propName));
             }
             #endregion
         }
@@ -53,7 +66,9 @@
 
         #region Properties
         public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
-            "The test will pass when the Sim has completed a certain number of whims.");
+            "The test will pass when the Sim has completed a certain number of whims. " +
+            "Iterations is the number for the first tier, and each later tier adds the increase. " +
+            "Leave the increase at 0 to use Iterations as it is.");
 
         public override string GroupLabel => "■ Objective Types (Only One Allowed)";
 
@@ -61,6 +76,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Works out how many whims a tier asks for. Tier 1 asks for baseCount alone, and each tier
+        /// after it adds increasePerTier. A tier below 1 counts as the first.
+        /// </summary>
+        public static int CalculateRequiredWhims(int baseCount, int increasePerTier, int tier)
+        {
+            // Large entries would overflow an int, so the sum is made in 64 bits and then capped.
+            var tiersAboveFirst = Math.Max(tier - 1L, 0L);
+            var requiredWhims = baseCount + (increasePerTier * tiersAboveFirst);
+            return (int)Math.Min(requiredWhims, int.MaxValue);
+        }
+
         public ExportScript GetExportScript(Component component, object parameter = null)
         {
             return new NewExportScript();
@@ -77,6 +104,24 @@
                     DefaultValue = 1,
                     Minimum = 1
                 });
+
+            // With the defaults below, the exported count is Iterations itself.
+            schema.Add(
+                "IncreasePerTier",
+                new IntegarPlug
+                {
+                    Label = "Increase per Tier",
+                    DefaultValue = 0,
+                    Minimum = 0
+                });
+            schema.Add(
+                "Tier",
+                new IntegarPlug
+                {
+                    Label = "Tier",
+                    DefaultValue = 1,
+                    Minimum = 1
+                });
         }
         #endregion
     }
